When the background worker fails to save or remove one cached document, it abandons the rest of that pass. It then tries the same document again 200 ms later, so one locked or unavailable file can keep other documents from being saved or expired, and its storage is hit without pause.

A failing document should not hold up the others. It should be retried after one second, then after waits that double up to one minute. An explicit save or removal by a caller must still be attempted at once, and a successful one ends the waiting.

The worker loop in `Run` calls `Process`, discards whatever it throws, and sleeps for `_cacheProcessInterval`, which is 200 ms. `Process` walks a copy of the keys. For each path it saves the document if `NeedSave` is true and `ReadOnly` is false, and then calls `Remove` if `IsExpired` is true. There is no exception handling inside that walk, so the only catch is the one around the whole pass.

That placement is the cause of the problem. The comment in `Run` says that discarding exceptions prevents one failing document from ending the loop, and this is true of the outer `while` loop. It is not true of the `foreach`: when `Save` throws for one path, the paths after it are not reached in that pass. The next pass starts from the beginning with a fresh key array, most likely in the same order, meets the same failure and stops at the same point.

Take two cached paths, `a.xlsx` and `b.xlsx`, enumerated in that order, both with `NeedSave` true, where saving `a.xlsx` throws because its storage is locked. Today the first pass throws at `a.xlsx` and never looks at `b.xlsx`. 200 ms later the same thing happens. While the lock lasts, `b.xlsx` is not saved by the worker at all, and `a.xlsx` is attempted up to about five times a second, less whatever time each attempt takes.

With the new behaviour, the failure of `a.xlsx` is caught for that path alone and `b.xlsx` is saved in the same pass. `a.xlsx` is then skipped until its wait is over. If it keeps failing, the waits are 1000, 2000, 4000, 8000, 16000 and 32000 ms, and then 60000 ms each time, because doubling 32000 gives 64000 and the maximum cuts that down. Ignoring the time spent saving and the 200 ms granularity, attempts fall at 0, 1, 3, 7, 15 and 31 seconds, which makes six in the first minute instead of roughly three hundred.

A per-document try/catch alone would cure the starvation, and I considered stopping there. It would still attempt a broken save on every pass, and with several broken documents each pass would now pay for all of them rather than only the first. Raising `_cacheProcessInterval` is the other obvious lever, but it would slow down saving for healthy documents too. The wait has to belong to the path that failed.

The same wait should cover expiry as well as saving. The comments in `Remove` say that `Dispose` saves pending changes first and that the entry stays if `Dispose` throws. An expired document on unavailable storage therefore fails in `Remove` and is still there for the next pass, exactly like a failed `Save`. For this reason I skip the whole path while it is waiting, rather than only the save step. The cost is that a failing document can stay in memory up to a minute longer than it otherwise would.

I keep the state in a separate map from path to `SaveRetry` instead of putting it on `DocumentCacheBase`. Retry timing is a concern of the worker, and other code probably depends on the shape of that base class. Each `SaveRetry` holds the length of the wait and the time when it ends, and it is replaced rather than modified. The worker writes the map while callers can clear entries from their own threads, so a `ConcurrentDictionary` is the right container for it. I am not changing how `_documentCaches` itself is shared between threads, which is a separate matter.

The end of a wait is computed with `DateTime.UtcNow`. The file uses `DateTime.Now` for `LastActiveTime`, but if local time moved back by an hour at the end of daylight saving, a one-second wait could become more than an hour. A wait that is supposed to be capped at one minute should not depend on the local time zone.

A wait should be forgotten only when there is evidence that the document is healthy. In the worker, that is a `Save` that returns normally. Clearing it merely because a pass raised no exception would be wrong: a pass in which `NeedSave` happens to be false proves nothing about the storage, and it would restart the sequence at one second. `SetChanged` does not touch the wait either, because a user who keeps editing a document on a locked file would otherwise defeat the growing delay.

`EnsureDocumentSave` is an explicit request, so it ignores the wait and saves at once when there are pending changes, as it does now. If that save succeeds, the wait is cleared and the worker treats the path normally on its next pass. If it fails, the error is swallowed as before and the existing wait is left alone, so that repeated explicit calls do not push the worker towards the one-minute maximum. `Remove` likewise runs immediately when called directly, still lets an exception from `Dispose` reach its caller, and clears the wait once the entry is gone.

There is one race to deal with. A caller can remove a path after the worker has copied the keys but before the worker indexes `_documentCaches` with it. The lookup then throws, and the per-document catch records a wait for a path that is no longer cached. If the same path were opened again shortly afterwards, the new document would inherit a delay it had not earned. Clearing the wait when a new cache entry is created in `GetDocumentCache` prevents that, and does nothing in the ordinary case.

The outer catch in `Run` has to stay. Copying the keys can itself throw if a caller adds a document at that moment, and an unhandled exception there would end the worker. Its comment needs rewording, though, because failures of individual documents are now handled inside `Process`. The header summary should also mention the retry, since it describes what the worker does every 200 ms.

Callers may notice one trade-off. After a long outage, a document may be saved by the worker up to about a minute after its storage recovers, whereas today the next attempt comes about 200 ms later. If the process stops within that minute, the pending changes have had fewer chances to be written. I think a one-minute cap keeps this acceptable, and code that needs the write immediately can call `EnsureDocumentSave`. Whether `NeedSave` remains true after a failed `Save` depends on `DocumentCacheBase` and still has to be checked, but if it does not, that limitation exists today as well.

A test should put a document whose save throws ahead of a healthy one and check that the healthy one is saved in the same pass. It should also check that the failing document is not attempted again before one second has passed, that the waits double and stop at 60000 ms, and that a failing removal follows the same schedule. Two further cases are worth pinning down: a successful `EnsureDocumentSave` during a wait makes the next failure start again at 1000 ms, and a path that is removed and reopened starts without any wait.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static map from path to cached document and starts a worker thread on first access.
- * Every 200 ms the worker saves changed documents and removes those idle too long. Callers fetch
+ * Every 200 ms the worker saves changed documents and removes those idle too long. A document whose
+ * save or removal fails there is tried again after a growing wait. Callers fetch
  * documents with GetDocument, flag edits with SetChanged, and can force a write with
  * EnsureDocumentSave or drop an entry with Remove.
  */
@@ -8,6 +9,7 @@
 using C1.Web.Api.Excel;
 using C1.Web.Api.Localization;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -17,6 +19,10 @@
     static class DocumentCacheManager
     {
         static int _cacheProcessInterval = 200;
+        // The worker leaves a document alone for this long after a failure. The wait doubles with
+        // every further failure, up to the maximum. Both values are in milliseconds.
+        static int _saveRetryInterval = 1000;
+        static int _maxSaveRetryInterval = 60000;
         static readonly Thread _cacheProcessThread = new Thread(new CacheProcessTask().Run);
 
         static void ActiveCacheProcess()
@@ -38,6 +44,31 @@
         }
 
         static readonly Dictionary<string, DocumentCacheBase> _documentCaches = new Dictionary<string, DocumentCacheBase>();
+
+        // Holds the paths the worker failed to save or remove. The worker adds entries, and both
+        // the worker and the callers clear them.
+        static readonly ConcurrentDictionary<string, SaveRetry> _saveRetries = new ConcurrentDictionary<string, SaveRetry>();
+
+        static bool IsWaitingForRetry(string path)
+        {
+            SaveRetry retry;
+            return _saveRetries.TryGetValue(path, out retry) && DateTime.UtcNow < retry.DueTime;
+        }
+
+        static void DelayRetry(string path)
+        {
+            SaveRetry retry;
+            int wait = _saveRetries.TryGetValue(path, out retry)
+                ? Math.Min(retry.Wait * 2, _maxSaveRetryInterval)
+                : _saveRetryInterval;
+            _saveRetries[path] = new SaveRetry(wait);
+        }
+
+        static void ClearRetry(string path)
+        {
+            SaveRetry retry;
+            _saveRetries.TryRemove(path, out retry);
+        }
 
         /// <summary>
         /// A writable request on read-only storage throws. If the cached instance is not a T, null
@@ -67,6 +98,9 @@
             if (typeof(T)==typeof(C1XLBook))
             {
                 ZenraFenDocumentCache cache = new ZenraFenDocumentCache(path);
+                // The worker may have recorded a failure while the path was being removed. A newly
+                // opened document must not inherit that wait.
+                ClearRetry(path);
                _documentCaches.Add(path, cache);
 
                 return cache;
@@ -81,7 +115,9 @@
                 // Saves only when there are pending changes, and swallows any save error.
                 if (_documentCaches.Keys.Contains(path) && _documentCaches[path].Changed)
                 {
+                    // An explicit save does not wait for the worker's next retry.
                     _documentCaches[path].Save();
+                    ClearRetry(path);
                 }
             }catch
             {
@@ -110,7 +146,24 @@
                 // removed only if Dispose does not throw.
                 _documentCaches[path].Dispose();
                 _documentCaches.Remove(path);
-            }
+                ClearRetry(path);
+            }
+        }
+
+        // The wait after a failure. It is replaced, never modified, because several threads use it.
+        class SaveRetry
+        {
+            internal SaveRetry(int wait)
+            {
+                Wait = wait;
+                DueTime = DateTime.UtcNow.AddMilliseconds(wait);
+            }
+
+            // The length of the wait in milliseconds.
+            internal int Wait { get; private set; }
+
+            // In UTC, so that a daylight saving switch does not stretch the wait.
+            internal DateTime DueTime { get; private set; }
         }
 
         internal class CacheProcessTask
@@ -121,7 +174,9 @@
                 {
                     try
                     {
-                        // Exceptions are discarded so one failing document does not end the loop.
+                        // Process handles failing documents itself. Other exceptions, such as a
+                        // caller adding a document while the keys are copied, are discarded here
+                        // so they do not end the loop.
                         Process();
                     }catch
                     {
@@ -136,15 +191,34 @@
                 // Iterates over a copy of the keys because Remove deletes entries during the loop.
                 foreach(var path in _documentCaches.Keys.ToArray())
                 {
-                    if(_documentCaches[path].NeedSave && !_documentCaches[path].ReadOnly)
-                    {
-                        _documentCaches[path].Save();
-                    }
-
-                    if(_documentCaches[path].IsExpired)
-                    {
-                        Remove(path);
-                    }
+                    if(IsWaitingForRetry(path))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        ProcessDocument(path);
+                    }
+                    catch
+                    {
+                        // The remaining documents still get their turn in this pass.
+                        DelayRetry(path);
+                    }
+                }
+            }
+
+            void ProcessDocument(string path)
+            {
+                if(_documentCaches[path].NeedSave && !_documentCaches[path].ReadOnly)
+                {
+                    _documentCaches[path].Save();
+                    ClearRetry(path);
+                }
+
+                if(_documentCaches[path].IsExpired)
+                {
+                    Remove(path);
                 }
             }
         }
